An item slot that is given its position while its game object is still inactive fails with a null reference, because its logic does not exist until Awake. Positioning such a slot should work, and activating it later must not create the logic or announce the slot a second time.

The only place that creates LogicLibrary.EQItemLogic and sends EQItem_Awake is Awake. Unity does not run Awake on an object that is inactive in the hierarchy until it is first activated. InitPos is an ordinary public call, though, so a view can reach it earlier: it fills its dictionary and invokes LogicInitPos, which is still null. EquipBagView and EquipDepotLogic both call InitPos directly, so a bag filled before its panel is shown is a plausible way into this.

I want the creation step shared by Awake and InitPos, running for whichever comes first. Skipping the call when LogicInitPos is null would only trade the exception for a slot that silently stays blank. Calling Awake from InitPos would also start the effect loading early and run a patched Awake twice. I test LogicInitPos rather than Logic because that delegate is what InitPos needs, and a replacement Awake may wire the delegates without filling Logic. EQItemLogic assigns LogicInitPos, probably while handling EQItem_Awake, so the object and the message have to stay together and in their present order.

Take InitPos(5) on a slot whose Awake has not run. Today the dictionary holds mPostion 5 and inDecompose false, then the null delegate throws a NullReferenceException. With the change the logic is created, EQItem_Awake goes out once, and LogicInitPos receives that same dictionary. When the slot is activated, Awake finds the delegate set and goes straight on to the effect check. For a slot that is already awake, InitPos(5) finds the delegate set and behaves as it does now.

One consequence to keep in mind is that Unity also skips OnDestroy on objects that were never activated, so logic created this early gets no destroy call if the slot is never shown. A test should position an inactive slot, activate it, and check for one EQItem_Awake, an unchanged Logic and the right position, then repeat with activation first. The comments that credit Awake alone with creating the logic need correcting too.

@@ -1,9 +1,9 @@
 /*
  * Holds the widgets of one item slot and routes its input and lifecycle to logic delegates. Static
- * hotfix delegates can replace every method and both accessors of ItemPosition. Awake creates
- * LogicLibrary.EQItemLogic, keeps it in Logic, sends EQItem_Awake with this instance and attaches
- * a success effect under effect_spr. InitPos, clicks, drags, tag refresh and OnDestroy then go to
- * the LogicX fields, which must be set before those calls.
+ * hotfix delegates can replace both accessors of ItemPosition and every method but EnsureLogic.
+ * Awake, or InitPos if it comes first, creates LogicLibrary.EQItemLogic, keeps it in Logic and
+ * sends EQItem_Awake with this instance. Awake also attaches a success effect under effect_spr.
+ * InitPos, clicks, drags, tag refresh and OnDestroy go to the LogicX fields, set by that logic.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
     public UISprite effect_spr;
     public Transform quaEff_tf;
     /// <summary>
-    /// Holds whatever HotInterface.InitObject returned in Awake; nothing in this class reads it.
+    /// Holds whatever HotInterface.InitObject returned in EnsureLogic; nothing in this class reads it.
     /// </summary>
     public object Logic;
     public string sucessEffName;
@@ -80,6 +80,18 @@
     }
 
 
+    /// <summary>
+    /// Creates the logic once, from whichever of Awake and InitPos runs first.
+    /// </summary>
+    private void EnsureLogic()
+    {
+        if (LogicInitPos == null)
+        {
+            Logic = HotInterface.InitObject("LogicLibrary.EQItemLogic");
+            MsgDispatch.SendMsg("EQItem_Awake", this);
+        }
+    }
+
     private void Awake()
     {
         if (__Hotfix0_Awake != null)
@@ -88,8 +100,7 @@
             return;
         }
 
-        Logic = HotInterface.InitObject("LogicLibrary.EQItemLogic");
-        MsgDispatch.SendMsg("EQItem_Awake", this);
+        EnsureLogic();
         // The effect is loaded only when effect_spr has no child yet, so an instance whose sprite
         // already has a child gets no second effect.
         if (effect_spr.transform.childCount == 0)
@@ -142,6 +153,8 @@
         dic.Add("Data", this);
         dic.Add("mPostion", pos);
         dic.Add("inDecompose", inDecompose);
+        // Unity has not run Awake yet if this object is still inactive.
+        EnsureLogic();
         LogicInitPos(dic);
     }
 
